Account status codes 0, 1 and 2 are built from the same name, and a lookup by that name can reach only one of them. Callers need to get from one code to every code sharing its name, so filtering accounts by a displayed status misses none. Existing lookups must stay unchanged.

AccountStatusVelsalix fills slots 5, 16 and 17 with codes 0, 1 and 2, all built from the 215234 argument. The comment on InitStatus already admits the consequence: code lookups stay distinct, but if the names come out equal, the name map keeps only slot 17. Going from a code to its name is fine, but going from that name back to a code yields 2 alone. The class is the only place that knows 0 and 1 belong with it, and it offers no way to ask.

I want a public method that takes a code and returns all codes under the same name. Changing which slot wins the name map would only move the loss to another code, and giving the three slots different names would alter what users read. Widening from a code leaves both maps as they are. The three codes move into one private array that the slot assignments also read, so the table and the answer cannot drift apart on their values. The slots keep their positions and their order before InitDic runs.

Take code 2, the one the shared name resolves to. Today a filter built on it matches only 2, and accounts in state 0 or 1 drop out; with the method it gets 0, 1 and 2. Code 12 in slot 10 has its own argument, so it comes back as just 12. A code the table does not hold, such as 99, also comes back alone, because the method answers only about shared names and does not validate. The shared array is cloned on return, so a caller that changes its result cannot corrupt later answers.

The platform table creates this class with its parameterless constructor, which stays. Code holding the object through the general status interface probably needs the concrete type to reach the method. A test should pin the results for 0, 1, 2 and 12, and check that slots 5, 16 and 17 still carry 0, 1 and 2.

@@ -9,9 +9,22 @@
 {
     public class AccountStatusVelsalix : AccountBasicStatus, SDK.Interface.IStatus
     {
+        // Codes of slots 5, 16 and 17, in that order; all three are built from the same name.
+        private static readonly int[] SharedNameCodes = { 0, 1, 2 };
+
         public AccountStatusVelsalix()
         {
             InitStatus();
+        }
+        /// <summary>
+        /// Every code that carries the same name as the given one, so that a filter chosen by name
+        /// can match them all. A code outside the shared set comes back alone, known or not.
+        /// </summary>
+        public int[] GetSameNameCodes(int code)
+        {
+            if (System.Array.IndexOf(SharedNameCodes, code) < 0)
+                return new int[] { code };
+            return (int[])SharedNameCodes.Clone();
         }
         /// <summary>
         /// Slots 5, 16 and 17 all get the 215234 argument, with codes 0, 1 and 2. Code lookups stay
@@ -23,10 +36,10 @@
             this.Status[1] = new StatusItem(100, 215214.To());
             this.Status[2] = new StatusItem(21, 215222.To());
             this.Status[3] = new StatusItem(11, 215464.To());
-            this.Status[5] = new StatusItem(0, 215234.To());
+            this.Status[5] = new StatusItem(SharedNameCodes[0], 215234.To());
             this.Status[10] = new StatusItem(12, 215478.To());
-            this.Status[16] = new StatusItem(1, 215234.To());
-            this.Status[17] = new StatusItem(2, 215234.To());
+            this.Status[16] = new StatusItem(SharedNameCodes[1], 215234.To());
+            this.Status[17] = new StatusItem(SharedNameCodes[2], 215234.To());
             this.Status[18] = new StatusItem(10, 215488.To());
             this.Status[19] = new StatusItem(22, 215508.To());
             this.InitDic();
